The script self-test always feeds the in-process evaluator the same fixed snapshot (height 64, Overworld), so it never shows that other game states reach scripts intact. Negative or fractional heights and dimension text containing quotes or backslashes are not covered. The worker path is only checked for a basic result, the loop guard and recovery, not for the output rules. These gaps should be closed.

Today `Evaluate(string source)` wraps the source in a `ScriptSandbox.Request` together with a hand-written JSON string, `{"Y":64,"Dimension":"Overworld"}`. Every in-process check therefore runs against that one state. The height calculation check proves that `game.Y` and `game.Dimension` are readable, but it cannot distinguish a snapshot that is really deserialized and exposed from one that only happens to produce "Height 64 · Overworld". On the worker side, `ScriptSandbox.Run` is exercised with a single `GameTelemetry.Snapshot`. The checks there are the height script, `while(true){}` and a recovery run. The 512-character output limit, the non-text rejection and the ban on `eval` are only asserted in process.

I want the helper itself to take a snapshot as an option. A second overload, `Evaluate(string source, string snapshot)`, passes the JSON straight into the request. The existing one-argument `Evaluate` delegates to it with the same hand-written literal it uses now, so every current check sees exactly the state it sees today. For the varied snapshots I build the JSON with `JsonSerializer.Serialize` on an anonymous object with `Y` and `Dimension` members. That way escaping is correct and I am not hand-writing quotes inside C# string literals. `System.Text.Json` is already imported, so no new dependency is needed. I keep the two-argument form taking a JSON string rather than typed values. That keeps it usable for odd states later and mirrors what `ScriptSandbox.Request` already accepts.

The new in-process cases reuse the height script through a local constant. The first uses Y = -12.5 with Dimension "Nether". Under the current fixed snapshot there is no way to ask this at all. Under the new lines, `Math.floor(-12.5)` must give -13, so the expected text is "Height -13 · Nether". That pins down that fractional numbers arrive as numbers and that flooring goes downward for negatives. The second keeps Y at 64 but sets Dimension to `The "End" \ 1`. The serializer will likely write the quote as an escape sequence, which is still valid JSON. The script must return "Height 64 · The \"End\" \\ 1" in C# terms, which shows the text survives the round trip character for character.

For the worker I add three error expectations that mirror the in-process ones: `'x'.repeat(513)`, `return 4;` and `eval('1')` must all come back with an Error. I also add one value check. It builds a second snapshot the same way `state` is built, with the same constructor arguments and a Dimension of `The "End"`, and expects "Height 64 · The \"End\"". These go after the recovery check, so the comment about fresh processes still sits directly above the line it explains. Each new worker run starts its own process, so ordering among them does not matter.

Callers are unaffected. `Program` still calls `ScriptChecks.Run()` with no arguments and still gets 0 on success. Every existing check and message stays as it is. The only visible difference is that a failure in one of the new cases throws `InvalidOperationException` with its own message, such as "Negative height not floored" or "Worker output limit missing".

@@ -26,12 +26,26 @@
     Ok(Evaluate("return 'x'.repeat(513);").Error is not null, "Output limit missing");
     // A numeric result must be rejected because only strings are accepted.
     Ok(Evaluate("return 4;").Error is not null, "Non-text output accepted");
+    // Other snapshots must reach the script unchanged, including negative fractional heights and
+    // dimension text that needs escaping in JSON.
+    const string height = "return 'Height ' + Math.floor(game.Y) + ' · ' + game.Dimension;";
+    Ok(Evaluate(height, JsonSerializer.Serialize(new { Y = -12.5, Dimension = "Nether" })).Text
+       == "Height -13 · Nether", "Negative height not floored");
+    Ok(Evaluate(height, JsonSerializer.Serialize(new { Y = 64, Dimension = "The \"End\" \\ 1" })).Text
+       == "Height 64 · The \"End\" \\ 1", "Escaped dimension text altered");
     var state = new GameTelemetry.Snapshot(true, true, 1, 64, 3, 0, 0) { Dimension = "Overworld" };
     Ok(ScriptSandbox.Run("return 'Height ' + Math.floor(game.Y) + ' · ' + game.Dimension;", state)
       .GetAwaiter().GetResult().Text == "Height 64 · Overworld", "Worker IPC failed");
     Ok(ScriptSandbox.Run("while(true){}", state).GetAwaiter().GetResult().Error is not null, "Worker loop guard failed");
     // Each Run starts a fresh process, so a worker killed for looping must not stop the next run.
     Ok(ScriptSandbox.Run("return 'Recovered';", state).GetAwaiter().GetResult().Text == "Recovered", "Worker recovery failed");
+    // The worker must apply the same output and compilation rules as the in-process evaluator.
+    Ok(ScriptSandbox.Run("return 'x'.repeat(513);", state).GetAwaiter().GetResult().Error is not null, "Worker output limit missing");
+    Ok(ScriptSandbox.Run("return 4;", state).GetAwaiter().GetResult().Error is not null, "Worker accepted non-text output");
+    Ok(ScriptSandbox.Run("return eval('1');", state).GetAwaiter().GetResult().Error is not null, "Worker allowed eval");
+    var quoted = new GameTelemetry.Snapshot(true, true, 1, 64, 3, 0, 0) { Dimension = "The \"End\"" };
+    Ok(ScriptSandbox.Run(height, quoted).GetAwaiter().GetResult().Text == "Height 64 · The \"End\"",
+      "Worker altered dimension text");
     return 0;
   }
   internal static void Ok(bool ok, string message) {
@@ -41,6 +55,10 @@
   /// Uses a hand-written JSON snapshot holding only Y and Dimension.
   /// </summary>
   internal static ScriptSandbox.Result Evaluate(string source) =>
-    ScriptSandbox.Evaluate(new ScriptSandbox.Request(source,
-      "{\"Y\":64,\"Dimension\":\"Overworld\"}"));
+    Evaluate(source, "{\"Y\":64,\"Dimension\":\"Overworld\"}");
+  /// <summary>
+  /// Evaluates against the given JSON snapshot so checks can vary the game state.
+  /// </summary>
+  internal static ScriptSandbox.Result Evaluate(string source, string snapshot) =>
+    ScriptSandbox.Evaluate(new ScriptSandbox.Request(source, snapshot));
 }
